Trees can be walked children-before-parent only over the descendants; the starting node is always left out of that order. Work that must finish a whole subtree and then its root, such as tearing nodes down, has to handle the root separately and guard against null itself. Please offer WalkCurrentAndDescendantsLeafToCurrent, in both the stop-on-match form and the visit-everything form, with the starting node coming last and a null start visiting nothing. The documentation should explain the two descendant orders and point from each descendants-only walk to the one that includes the current node. Existing walks must behave as before.

The leaf-first walk, WalkDescendantsLeafToCurrent, says in its own summary that children come before parents and that the current node is not included. For a caller who wants to process a complete subtree from the bottom up, that leaves one node over, and it is the node that matters most, because in this order it has to come after everything else.

Take a root R with children A and B, where A has a child C. Leaf-first over the descendants of R yields C, A, B, and R never appears. To get C, A, B, R a caller has to run the walk and then apply the same condition to R by hand. With a condition that means writing the walk, a short-circuiting or, and a second call to the condition. With a null start that second call hands null to the condition, although the class promises that a null start walks no nodes. So the hand-written version is easy to get subtly wrong, either by losing the early stop or by losing the null rule.

I want a walk that owns this composition. The condition form checks its match argument first, returns false for a null start, then walks the descendants leaf-first, and applies the condition to the current node only if nothing below it matched. The order of the two operands is the entire point: the descendants stand on the left of the or, so the current node is reached last, and a match below it skips it. In the example, a condition that matches A sees C and A, then the walk returns true, with B and R untouched. A condition that matches only R sees C, A, B, R and returns true, whereas the descendants-only walk returns false for it.

The visit-everything form goes through ToPredicate, which turns an action into a condition that always returns false. That means it never stops early and there is only one place that defines the order. It also means a null action is rejected even when the start node is null, since the conversion happens before the walk looks at the node.

I considered adding a flag to the existing leaf-first walk to include the current node, but the class already puts the scope and the direction of a walk in its method name, and a boolean at the call site would read worse than a name that says both. I also considered rebuilding the descendants-only walk on top of the new one. I leave it alone: the new walk only needs to call it, and restructuring its recursion would put existing results at risk for no gain. A new name also keeps overload resolution for today's calls out of the picture. For instance, the validation code passes a lambda to the parent-first walk WalkCurrentAndDescendantsCurrentToLeaf, and that call has nothing new to choose between.

One thing to know about having both forms under one name is that a lambda whose expression yields a bool binds to the condition form. Someone who adds nodes to a set with a one-line lambda would therefore stop at the first successful add. A statement body without a return value selects the action form. This comes with offering the two delegate shapes side by side, so I accept it here rather than invent a different name for one of them.

The documentation needs to keep up. The class remarks describe the stop rule and the null rule but say nothing about what CurrentToLeaf and LeafToCurrent mean for parents and children, so I state that there, together with the point that the current node comes last when a leaf-first walk includes it. Each descendants-only summary says the current node is excluded, which is exactly where a reader wonders what to use instead, so each one points to its inclusive counterpart.

Tests should pin the full sequence C, A, B, R for the action form, the early stop at A with R unvisited, a match on R alone returning true, and false with no calls for a null start. A single node without children should be visited exactly once, and a null condition or action should be rejected. A check that the descendants-only walk still yields C, A, B guards the promise that existing behaviour stays.

@@ -16,6 +16,10 @@
     /// 祖先は <see cref="ITreeNode{TNode}.Parent"/> を、子孫は <see cref="ITreeNode{TNode}.Nodes"/> を辿ります。
     /// 開始ノードが null の場合は、どのノードも辿りません。
     /// </para>
+    /// <para>
+    /// 名前が CurrentToLeaf で終わるメソッドは親を子より先に、LeafToCurrent で終わるメソッドは子を親より先に辿ります。
+    /// LeafToCurrent の順序で現在のノードを含む場合、現在のノードは最後になります。
+    /// </para>
     /// </remarks>
     public static class TreeNodeWalkers
     {
@@ -72,6 +76,7 @@
 
         /// <summary>
         /// 子孫を、葉から現在のノードに向かって (子を親より先に) 辿ります。現在のノードは含みません。
+        /// 現在のノードも含める場合は <see cref="WalkCurrentAndDescendantsLeafToCurrent{TNode}(TNode, Predicate{TNode})"/> を使用します。
         /// </summary>
         /// <typeparam name="TNode">ノードの型。</typeparam>
         /// <param name="current">開始ノード。</param>
@@ -97,6 +102,7 @@
 
         /// <summary>
         /// 子孫を、現在のノードから葉に向かって (親を子より先に) 辿ります。現在のノードは含みません。
+        /// 現在のノードも含める場合は <see cref="WalkCurrentAndDescendantsCurrentToLeaf{TNode}(TNode, Predicate{TNode})"/> を使用します。
         /// </summary>
         /// <typeparam name="TNode">ノードの型。</typeparam>
         /// <param name="current">開始ノード。</param>
@@ -147,6 +153,38 @@
         }
 
         /// <summary>
+        /// 現在のノードと子孫を、葉から現在のノードに向かって (子を親より先に) 辿ります。
+        /// </summary>
+        /// <remarks>
+        /// 現在のノードは最後に辿ります。子孫のいずれかが条件に一致した場合、現在のノードには条件を適用しません。
+        /// </remarks>
+        /// <typeparam name="TNode">ノードの型。</typeparam>
+        /// <param name="current">開始ノード。</param>
+        /// <param name="match">各ノードに適用する条件。</param>
+        /// <returns>条件に一致したノードがあった場合は true。</returns>
+        public static bool WalkCurrentAndDescendantsLeafToCurrent<TNode>(this TNode current, Predicate<TNode> match)
+            where TNode : ITreeNode<TNode>
+        {
+            ArgumentChecker.CheckNotNull("match", match);
+            return current != null && (WalkDescendantsLeafToCurrent(current, match) || match(current));
+        }
+
+        /// <summary>
+        /// 現在のノードと子孫を、葉から現在のノードに向かって (子を親より先に) 辿ります。
+        /// </summary>
+        /// <remarks>
+        /// 現在のノードは、すべての子孫を辿った後、最後に辿ります。
+        /// </remarks>
+        /// <typeparam name="TNode">ノードの型。</typeparam>
+        /// <param name="current">開始ノード。</param>
+        /// <param name="action">各ノードに対する処理。</param>
+        public static void WalkCurrentAndDescendantsLeafToCurrent<TNode>(this TNode current, Action<TNode> action)
+            where TNode : ITreeNode<TNode>
+        {
+            WalkCurrentAndDescendantsLeafToCurrent(current, ToPredicate(action));
+        }
+
+        /// <summary>
         /// 処理を行い常に false を返す (すべてのノードを辿る) 条件に変換します。
         /// </summary>
         private static Predicate<TNode> ToPredicate<TNode>(Action<TNode> action)
